The support form tells players that their message, or the support address, has been copied. Our test only ever gives the form a clipboard that accepts everything, so nothing would notice a form that claims a copy the clipboard refused. A player who trusts that claim pastes nothing, or something old, into their mail.

Please cover the refusal for both the message and the support address. The form must not claim a copy after a refusal, and must claim it once a later try succeeds. Every existing check stays, and the new coverage must not use up the allowed sendings.

The support test builds its form with a CopierLeTexte delegate that stores the text in a local variable and always returns Task.FromResult(true). The delegate's result is a boolean, so the form is evidently meant to be told whether the copy worked. As the test stands, that answer is a constant. MessageCopie and AdresseCopiee are each asserted true after their command, and neither is ever asserted false.

That leaves a concrete hole. Suppose CopierMonMessageCommand awaited the delegate, ignored its result and set MessageCopie to true. Under the present lines the delegate receives the text, the variable ends with the message and a newline, MessageCopie is true, and everything passes. The form that honours the answer and the form that ignores it look the same here. The same goes for CopierLAdresseCommand: the variable equals ContactsDeLEditeur.Support and AdresseCopiee is true either way.

What I need is a clipboard whose answer the test can change. The cheapest way is a second captured local beside the existing one, with the lambda returning it. I prefer a small nested class, PressePapier, because a second test needs the same behaviour and two captured variables per test soon get hard to follow. It has an Accepte switch that starts as true, a Texte that holds what was last taken, and a Prendre method that the form receives as its delegate. Building the form takes half a dozen arguments that do not matter to these checks, so I also put that into NouvelleFiche, with exactly the arguments used today. Since Accepte starts as true, the existing test sees the same permissive clipboard unless it asks otherwise.

One design point matters: what Texte holds after a refusal. If Prendre recorded the text even when refusing, the later check that the address reached the clipboard would already be satisfied by the refused attempt, and the check that exists today would become weaker. So a refusal leaves Texte untouched, which is also how a real clipboard would look to the player. Every assertion on Texte after a successful copy then really proves that the successful copy delivered it.

For the address I stay inside the existing test, at the point where the form has already received a message, because that is the state in which the address command is exercised today. With Accepte at false, the command must leave AdresseCopiee false, and Texte must still end with the player's message from the earlier copy. With Accepte back at true, the same command must make Texte equal to ContactsDeLEditeur.Support and AdresseCopiee true. A form that ignores the answer passes the present lines but fails the new ones at the first of those checks, since AdresseCopiee would be true after a refusal.

For the message I want a separate test, since a refusal on a fresh form is a clear case of its own and the long test has enough steps. Take the text "Le jeu se ferme au chargement de la carte." and a clipboard that starts out refusing. After the first try, MessageCopie must be false, Texte must be null, and TexteDuMessage must still be that sentence, so the player loses nothing. After Accepte becomes true, a second try must give MessageCopie true and a Texte that ends with the sentence and Environment.NewLine. That second try also shows that the first result was not false merely because the command does nothing. In the long test I add one check that MessageCopie is false before the first copy, so that the true that follows means something.

The new test must not send anything. The long test ends by expecting RaisonDuRepli.TropDeMessages, so the server evidently counts sendings, and both tests would use the same shared server. One extra sending from the new test could probably shift that count, depending on which test runs first. The new test therefore fills in the address and subject, as the long test has them when it copies, but never runs EnvoyerCommand. A comment says why, because adding a sending there would look harmless. It still awaits StandInServer.Shared() and probes the form first, as the existing flow does.

Two things rest on the form itself and deserve a look when this runs. I assume that it reads a false answer as no copy; if it does not, the new checks fail, and that is a real fault in the form and not in the test. I also assume that CopierLeTexte accepts a method taking a string and returning Task<bool>, which follows from the lambda it is given today.

I leave one case out on purpose: a refusal that comes after a successful copy of the same text. Whether the earlier confirmation should then disappear or stay is a decision about the form, and nothing in these lines settles it. Pinning it down here would invent a rule. The two cases I do cover have only one sensible outcome, and they are the ones where a player would be misled.

@@ -13,18 +13,36 @@
 
 public class SupportTests
 {
+    // Stands in for the clipboard, and can be told to refuse: it then keeps what it held and
+    // answers false.
+    private sealed class PressePapier
+    {
+        public bool Accepte { get; set; } = true;
+
+        public string? Texte { get; private set; }
+
+        public Task<bool> Prendre(string texte)
+        {
+            if (Accepte)
+            {
+                Texte = texte;
+            }
+            return Task.FromResult(Accepte);
+        }
+    }
+
+    private static FicheDuSupportViewModel NouvelleFiche(PressePapier presse) =>
+        new(new AuthService(ContentReader.ForAuth()), new SupportDraft(), null, null, PorteDuSupport.Connexion, () => { })
+        {
+            CopierLeTexte = presse.Prendre,
+        };
+
     [Fact]
     public async Task TheSupportForm_ProbesRefusesSendsCopiesStartsAnotherAndShowsTheWaitOfTooMany()
     {
         var serveur = await StandInServer.Shared();
-        string? copie = null;
-        // Clipboard copying is replaced by a delegate that stores the text, so the test can read
-        // what was copied.
-        var fiche = new FicheDuSupportViewModel(new AuthService(ContentReader.ForAuth()), new SupportDraft(), null, null,
-            PorteDuSupport.Connexion, () => { })
-        {
-            CopierLeTexte = texte => { copie = texte; return Task.FromResult(true); },
-        };
+        var presse = new PressePapier();
+        var fiche = NouvelleFiche(presse);
         var ecran = new EcranDuSupportViewModel(fiche);
 
         // SonderAsync runs before any input; EnSaisie being true afterwards means the form is open
@@ -44,11 +62,12 @@
         fiche.TexteDuMessage = message;
         // Editing the message clears its error flag.
         Assert.False(fiche.MessageEnErreur);
+        Assert.False(fiche.MessageCopie);
         await fiche.CopierMonMessageCommand.ExecuteAsync(null);
         Assert.True(fiche.MessageCopie);
         // The copied text ends with the message and a newline; what comes before it is not
         // checked.
-        Assert.EndsWith(message + Environment.NewLine, copie);
+        Assert.EndsWith(message + Environment.NewLine, presse.Texte);
 
         await fiche.EnvoyerCommand.ExecuteAsync(null);
         Assert.True(fiche.Recue);
@@ -59,8 +78,14 @@
         Assert.Equal("joueur@exemple.fr", recue.AdresseOuRepondre);
         Assert.Equal(SujetsDuSupport.Bogue, recue.Sujet);
 
+        // A refused copy is not claimed, and the clipboard still holds the message.
+        presse.Accepte = false;
         await fiche.CopierLAdresseCommand.ExecuteAsync(null);
-        Assert.Equal(ContactsDeLEditeur.Support, copie);
+        Assert.False(fiche.AdresseCopiee);
+        Assert.EndsWith(message + Environment.NewLine, presse.Texte);
+        presse.Accepte = true;
+        await fiche.CopierLAdresseCommand.ExecuteAsync(null);
+        Assert.Equal(ContactsDeLEditeur.Support, presse.Texte);
         Assert.True(fiche.AdresseCopiee);
 
         // Starting another message returns to input with the text emptied and no subject chosen.
@@ -84,4 +109,29 @@
         Assert.Equal(RaisonDuRepli.TropDeMessages, fiche.Raison);
         Assert.Equal(Localizer.TranslateFormat(Loc.DemandesSupportTropDeMessages, DurationFormatter.FormatDuration(600)), fiche.TexteDuRepli);
     }
+
+    // Nothing is sent here: the server is shared, and a sending could count against the limit
+    // that the other test measures.
+    [Fact]
+    public async Task TheSupportForm_ClaimsNoCopyOfTheMessageUntilTheClipboardTakesIt()
+    {
+        await StandInServer.Shared();
+        var presse = new PressePapier { Accepte = false };
+        var fiche = NouvelleFiche(presse);
+        await new EcranDuSupportViewModel(fiche).Fiche.SonderAsync();
+
+        const string message = "Le jeu se ferme au chargement de la carte.";
+        fiche.Adresse = "joueur@exemple.fr";
+        fiche.Sujet = SujetsDuSupport.Bogue;
+        fiche.TexteDuMessage = message;
+        await fiche.CopierMonMessageCommand.ExecuteAsync(null);
+        Assert.False(fiche.MessageCopie);
+        Assert.Null(presse.Texte);
+        Assert.Equal(message, fiche.TexteDuMessage);
+
+        presse.Accepte = true;
+        await fiche.CopierMonMessageCommand.ExecuteAsync(null);
+        Assert.True(fiche.MessageCopie);
+        Assert.EndsWith(message + Environment.NewLine, presse.Texte);
+    }
 }
